The date picker lets the user scroll to any day from year 1 to year 9999, so a screen that needs a birth date or a booking window cannot keep impossible dates out. Let callers set MinDate and MaxDate on it. The wheels should then offer only days inside that range, both bounds included, and a Date outside it should become the nearest allowed day. If a new bound moves the current date, DateChanged should fire; assigning Date stays silent. A bound set past the other one takes it along. Pickers without bounds must behave as today.

The picker has no notion of an allowed period. The year wheel is built with DateTime.MinValue.Year and DateTime.MaxValue.Year as its limits, the month wheel always offers 1 to 12, and the day wheel runs from 1 to the length of the month shown. The Date setter strips the time and stores whatever it is given. A screen that accepts only some days therefore has to let the user pick a wrong one and complain afterwards, and the year wheel offers thousands of years that can never be right.

I want two public properties, MinDate and MaxDate, that hold whole days just as Date does. Their starting values are the first and last day DateTime can represent, so a picker on which nobody sets a bound keeps the year range 1 to 9999, the twelve months and the full month of days. That matters because the Date property is registered for binding by name, and the existing binding must go on getting what it gets now.

Narrowing the year wheel alone is the tempting small version, since its limits are already there in the construction code. It is not enough. With a lower bound of 15 March 2020, the year wheel would start at 2020 but January 2020 would still be on offer. The month range depends on whether the shown year is a boundary year, and the day range depends on whether the shown month is the boundary month of that year. Both have to be recomputed whenever the date changes, so the natural home for all three ranges is UpdatePickers, which already recalculates the day range each time. The fixed limits in Initialize then become redundant, and I drop them so that there is one place that decides what a wheel offers.

The wheels cannot guarantee a valid date by themselves, though. Take MinDate 15 March 2020 and a current date of 10 January 2021. The month wheel rightly shows 1 in 2021. When the user turns the year to 2020, the handler reads year 2020, month 1, day 10 and builds 10 January 2020. Under the present lines that becomes Date and DateChanged goes out with it. Under the new ones the Date setter moves it to 15 March 2020 before storing it, the month wheel then runs 3 to 12 and the day wheel 15 to 31, and only after that does the event fire. Listeners never see the impossible day.

Putting the correction in the Date setter rather than in the handler covers assignments from code as well, with one rule for both. The handler still limits the day to the month's length before it builds the DateTime, and it has to, because the constructor would throw for 31 April long before any range check could help. The two corrections do different jobs and run in that order.

The event needs a decision. Today the setter never raises DateChanged; only the wheel handler does. I keep it that way even when the setter corrects a value, because whoever assigns Date is already at hand and can read it back. A bound is different: setting MaxDate can move a date that somebody else assigned or picked earlier, and without a signal a bound model would go on holding a day the control no longer shows. So a change of range raises DateChanged, but only if the date really moved.

For example, with Date at 25 December 2024, setting MaxDate to 20 October 2024 turns the date into 20 October 2024, leaves months 1 to 10 and days 1 to 20 on the wheels, and raises the event once. Setting MaxDate to 31 December 2024 instead leaves the date alone and raises nothing, although the month wheel still stops at 12 and the year wheel now ends at 2024.

Then there is the case of crossed bounds. Throwing when MinDate lands after MaxDate looks strict, but the two are set one at a time, and moving a window from 2020–2021 to 2023–2024 by setting MinDate first would fail halfway through a perfectly good change. I let the bound being set win and take the other one along to the same day. When the second bound follows, the range ends up exactly as intended, in whichever order the two arrive. If the old and new windows overlap, no such push happens, so a date valid in both is not disturbed.

The order of writes to a NumberPicker matters too: the range has to be in place before the value, or the value may be cut to the old limits. The present code observes this for the day wheel, and I make it the rule for all three through one small helper that takes the wheel, its limits and its value. Ranges of a single value, such as MinDate equal to MaxDate, simply give wheels with one entry each.

The comments need attention. The file header and the class summary both describe when DateChanged is raised, and they should mention the bounds. The header also says that Initialize creates the wheels before UpdatePickers runs; that now carries more weight, since the wheels get their limits there, so I check that Initialize still calls it after building them.

A test should pin the default ranges, the year turn from 2021 to 2020 described above, a boundary month where both day limits apply, the event firing once when a bound moves the date and not at all when it does not, silence on a corrected assignment to Date, and both orders of moving the window to a disjoint one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a date and three NumberPickers in step both ways. Setting Date strips the time and
  * rewrites all three wheels; a change on any wheel builds Date again from the wheel values and
- * raises DateChanged. Initialize must create the wheels before UpdatePickers runs, because the
- * Date setter writes to them.
+ * raises DateChanged. MinDate and MaxDate bound both directions: a date outside them becomes the
+ * nearer bound, and each wheel offers only values inside them. Initialize must create the wheels
+ * before UpdatePickers runs, because the Date setter writes to them and sets their ranges.
  */
 using System;
 using Android.Content;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Date picker laid out as three drop-down style wheels (day, month, year); the bindable Date
-    /// follows the wheels and a change by the user raises DateChanged.
+    /// follows the wheels and a change by the user raises DateChanged. MinDate and MaxDate limit the
+    /// days on offer; a new limit that moves the date raises DateChanged too.
     /// </summary>
     [Register("DropdownStyleDatePicker")]
     public class DropdownStyleDatePicker : LinearLayout
@@ -26,6 +28,9 @@
         /// Starts at today, so the wheels show a valid date before any binding sets one.
         /// </summary>
         DateTime date = DateTime.Today;
+        // Unless a caller narrows them, years run from 1 to 9999, the full range DateTime accepts.
+        DateTime minDate = DateTime.MinValue.Date;
+        DateTime maxDate = DateTime.MaxValue.Date;
 
         public event EventHandler DateChanged;
 
@@ -34,9 +39,27 @@
             get => date;
             set
             {
-                date = value.Date;
+                date = Clamp(value.Date);
                 UpdatePickers();
             }
+        }
+
+        /// <summary>
+        /// First day that can be picked. Setting it after MaxDate moves MaxDate to the same day.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get => minDate;
+            set => SetRange(value.Date, maxDate < value.Date ? value.Date : maxDate);
+        }
+
+        /// <summary>
+        /// Last day that can be picked. Setting it before MinDate moves MinDate to the same day.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get => maxDate;
+            set => SetRange(minDate > value.Date ? value.Date : minDate, value.Date);
         }
 
         public DropdownStyleDatePicker(Context context) : base(context)
@@ -58,9 +81,8 @@
             Orientation = Orientation.Horizontal;
 
             dayPicker = new NumberPicker(context);
-            monthPicker = new NumberPicker(context) { MinValue = 1, MaxValue = 12 };
-            // Years run from 1 to 9999, the full range DateTime accepts.
-            yearPicker = new NumberPicker(context) { MinValue = DateTime.MinValue.Year, MaxValue = DateTime.MaxValue.Year };
+            monthPicker = new NumberPicker(context);
+            yearPicker = new NumberPicker(context);
 
             AddView(dayPicker);
             AddView(monthPicker);
@@ -77,13 +99,49 @@
 
         void UpdatePickers()
         {
-            yearPicker.Value = date.Year;
-            monthPicker.Value = date.Month;
-            dayPicker.MinValue = 1;
-            // The day range follows the month shown, for example 1 to 29 for February 2024, and it
-            // is set before the day value.
-            dayPicker.MaxValue = DateTime.DaysInMonth(date.Year, date.Month);
-            dayPicker.Value = date.Day;
+            var inMinYear = date.Year == minDate.Year;
+            var inMaxYear = date.Year == maxDate.Year;
+
+            SetWheel(yearPicker, minDate.Year, maxDate.Year, date.Year);
+            // All twelve months, except in the first and the last allowed year.
+            SetWheel(monthPicker, inMinYear ? minDate.Month : 1, inMaxYear ? maxDate.Month : 12, date.Month);
+
+            // The day range follows the month shown, for example 1 to 29 for February 2024, and is
+            // cut short in the months that hold MinDate and MaxDate.
+            var firstDay = inMinYear && date.Month == minDate.Month ? minDate.Day : 1;
+            var lastDay = inMaxYear && date.Month == maxDate.Month
+                ? maxDate.Day
+                : DateTime.DaysInMonth(date.Year, date.Month);
+            SetWheel(dayPicker, firstDay, lastDay, date.Day);
+        }
+
+        static void SetWheel(NumberPicker picker, int min, int max, int value)
+        {
+            // The range goes first, so the value is not cut to the old limits.
+            picker.MinValue = min;
+            picker.MaxValue = max;
+            picker.Value = value;
+        }
+
+        DateTime Clamp(DateTime day)
+        {
+            if (day < minDate)
+                return minDate;
+
+            return day > maxDate ? maxDate : day;
+        }
+
+        void SetRange(DateTime min, DateTime max)
+        {
+            minDate = min;
+            maxDate = max;
+
+            // Assigning Date again applies the new range to the date and to the wheels.
+            var previous = date;
+            Date = previous;
+
+            if (date != previous)
+                DateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void OnPickerValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
@@ -95,6 +153,8 @@
             // shrinks the day wheel to 30 days.
             var day = Math.Min(dayPicker.Value, DateTime.DaysInMonth(year, month));
 
+            // Turning to the first or last allowed year can leave the month or day out of range;
+            // the Date setter moves such a date to the nearer bound.
             Date = new DateTime(year, month, day);
             DateChanged?.Invoke(this, EventArgs.Empty);
         }
